The line status screen test checks the order of rows by comparing two label positions in the screen dump. When a label is missing, its position is -1, so it counts as "first". A check such as "Minor Delays comes before Bakerloo" then passes even when Minor Delays is not on screen at all. When an ordering check does fail, the message shows only that a condition was false, not which label was out of place or what the screen looked like.

Ordering checks should require every named label to be present. A failure should name the missing or misplaced label and show the dump. The new behaviour should also have a test of its own.

The screen test uses two small helpers. Until polls the dump and returns the last screen without asserting anything. Row returns the position of a quoted label in the dump, or -1 when the label is absent. Every ordering check in the first test has the same shape: Assert.True over one or more "Row(a) < Row(b)" comparisons. That is how it checks Tube before National Rail before Bus, Minor Delays before Bakerloo before Victoria, Bakerloo before Jubilee on the weekend, and Southern before South Western Railway on the custom date.

The weakness is that -1 is a perfectly ordinary integer to the "<" operator. Take a dump that has "Bakerloo" at position 40 but no "Minor Delays" at all. Today Row gives -1 and 40, the comparison is true, and the assertion passes. The test claims to pin down the status sort, yet it would not notice if the status text vanished. The weekend check has the same hole. It relies on Until having seen "Planned Closure", but it never asserts that. If polling gave up and Bakerloo happened to be missing, -1 < Row(Jubilee) would still pass.

The only cases that fail by accident today are those where the second label is missing: no position is below -1, so Row(a) < -1 is false even when both are missing. Even then the only output is xunit's generic "Expected: True, Actual: False". It does not say which of the two comparisons in the first Assert.True broke, and it does not show the screen. For an end-to-end test driven by text commands, the dump is the single most useful piece of evidence, so leaving it out of failures is costly.

I want an ordering assertion that takes any number of labels. It should fail if a label is absent, fail if a label comes at or before the one listed before it, and put the label names and the whole dump into the message. A params string array fits the existing calls. The group order has three labels, the status order has three, and the weekend and date checks have two each. A single call per check also reads closer to the intent ("these rows, in this order") than a chain of && comparisons.

I could instead change Row to throw when the label is absent. That would break its documented contract: it gives -1 when the label is absent. It would also make a plain presence probe impossible. I could also keep Row as is and add Assert.Contains for each label before every comparison. That doubles the lines at each site and still leaves the ordering failure without context. A dedicated helper built on Row keeps Row's meaning unchanged and puts the stricter rule in one place.

The helper walks the labels and keeps the previous position, starting at -1. For each label it asserts position >= 0 with a "Missing" message that carries the dump. If it is not the first label, it asserts position > previous with a message naming both labels. The i > 0 guard matters for more than logic. Both messages are built eagerly as strings, so indexing labels[i - 1] on the first label would throw IndexOutOfRangeException before Assert.True even runs. With the guard, the first label only needs to be present.

Strict ">" is right. Two different quoted labels cannot start at the same index, so equal positions could only come from passing the same label twice, and that should not count as ordered. The quoting in Row also stays as it is: "Victoria" matches only the quoted row label, not some other text that happens to contain the word.

Every ordering check that is rewritten becomes stricter, never looser. The now screen moves to two calls, one for the three headers and one for Minor Delays, Bakerloo, Victoria. The weekend check becomes Bakerloo then Jubilee, and the date check becomes Southern then South Western Railway. Each previously passing combination with all labels present still passes. Combinations with a missing label now fail. That is the point.

The search part of the test is a good place to use the new check as well. Today it asserts that "TUBE  (1 LINES)" is present and Jubilee is absent, but it never checks that Victoria is actually listed under that header on the filtered screen. After the refresh with "vic" still applied, it checks only that "\"Victoria\"" appears somewhere. I add an ordering check on both dumps: the Tube header, then Victoria. For the refresh I keep the existing Assert.Contains and store the Until result in a local so the same dump feeds both assertions. Nothing that was asserted before is dropped.

The header comment of the file says the first test "uses Until to poll the dump and Row to compare where labels appear in it", and that the other two tests cover the spinner and modes. Once the ordering goes through the new helper and there is one more test, both statements are wrong, so I rewrite that sentence. It should describe the helper's job and mention the extra test. The comment in the mode theory about enum order matching the on-screen order still holds as it stands.

The helper deserves its own fact, because a lenient helper would silently bring back the very hole it is meant to close. The fact uses a tiny hand-written dump with quoted "Bakerloo" followed by quoted "Jubilee". In the right order the call passes, and swapped it must throw. The fact also records the old behaviour directly: Row of "Minor Delays" against that dump is -1, which is below Bakerloo's position, so the bare comparison is true. The new check with "Minor Delays" first must throw, and so must a call whose second label, "Victoria", is absent. I use Assert.ThrowsAny<Exception> so the test does not depend on which xunit exception type carries a failed Assert.True. System is already imported.

To make the difference concrete, take the hand-written dump from that fact. Bakerloo's quoted label sits at index 5, Jubilee's further on, and Minor Delays is absent. Under the present style, Assert.True(Row(s, "Minor Delays") < Row(s, "Bakerloo")) evaluates -1 < 5 and passes. Under the new lines, InOrder(s, "Minor Delays", "Bakerloo") stops at the first label with a message beginning Missing "Minor Delays" in: followed by the dump. Calling InOrder(s, "Jubilee", "Bakerloo") finds both labels, but Bakerloo's 5 is not greater than Jubilee's position, so it fails with "Bakerloo" comes before "Jubilee".

One edge worth noting is a dump where Until timed out. Both labels are then absent, so the old check happened to fail with no context, and the new one fails on the first label with the full screen attached. No behaviour of the app under test changes, and neither do Until, Row, or the spinner and mode tests. Only the strength and clarity of the screen-order assertions change, plus one new fact that guards them.

@@ -2,9 +2,10 @@
  * Checks the line status screen end to end through an AppSession. The session takes text commands
  * and returns a text dump of the screen. The first test works through the Now, Weekend and custom
  * date choices of the status date spinner, a search filter, pull to refresh and opening a line. It
- * uses Until to poll the dump and Row to compare where labels appear in it. The other two tests
- * check the date spinner's selection events on their own and how transport modes map to status
- * groups.
+ * uses Until to poll the dump and InOrder to check that labels are present in it and drawn in a
+ * given order. A separate test pins down InOrder itself, so a missing label can never pass as
+ * "first". The last two tests check the date spinner's selection events on their own and how
+ * transport modes map to status groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         /// </summary>
         static int Row(string screen, string line) => screen.IndexOf("\"" + line + "\"", StringComparison.Ordinal);
 
+        /// <summary>
+        /// Asserts that every quoted label is in the dump and that each one is drawn after the one
+        /// before it. A bare comparison of two Row results treats a missing label as position -1,
+        /// which sorts before everything; here a missing label fails instead. Failure messages name
+        /// the label and include the whole dump.
+        /// </summary>
+        static void InOrder(string screen, params string[] labels)
+        {
+            var previous = -1;
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var position = Row(screen, labels[i]);
+                Assert.True(position >= 0, "Missing \"" + labels[i] + "\" in:\n" + screen);
+                if (i > 0)
+                    Assert.True(position > previous, "\"" + labels[i] + "\" comes before \"" + labels[i - 1] + "\" in:\n" + screen);
+                previous = position;
+            }
+        }
+
         [Fact]
         public void NowWeekendDateSearchRefreshAndOpenALine()
         {
@@ -43,14 +63,14 @@
                 Assert.Contains("TUBE  (3 LINES)", now);
                 Assert.Contains("NATIONAL-RAIL  (2 LINES)", now);
                 // The groups must come in the order Tube, then National Rail, then Bus.
-                Assert.True(Row(now, "TUBE  (3 LINES)") < Row(now, "NATIONAL-RAIL  (2 LINES)") && Row(now, "NATIONAL-RAIL  (2 LINES)") < Row(now, "BUS  (2 LINES)"));
-                Assert.True(Row(now, "Minor Delays") < Row(now, "Bakerloo") && Row(now, "Bakerloo") < Row(now, "Victoria"));
+                InOrder(now, "TUBE  (3 LINES)", "NATIONAL-RAIL  (2 LINES)", "BUS  (2 LINES)");
+                InOrder(now, "Minor Delays", "Bakerloo", "Victoria");
 
                 app.Do("wait 600");
                 // Position 1 of the spinner is the Weekend choice.
                 app.Do("select spinnerStatusDate 1");
                 var weekend = Until(app, "Planned Closure");
-                Assert.True(Row(weekend, "Bakerloo") < Row(weekend, "Jubilee"));
+                InOrder(weekend, "Bakerloo", "Jubilee");
                 Assert.Contains("Reduced Service", weekend);
                 app.Do("refresh swipe_refresh_layout");
                 Assert.Contains("Planned Closure", Until(app, "Planned Closure"));
@@ -66,7 +86,7 @@
                 app.Do("date " + tuesday.ToString("yyyy-MM-dd"));
                 app.Do("button positive");
                 var date = Until(app, "Reduced Service");
-                Assert.True(Row(date, "Southern") < Row(date, "South Western Railway"));
+                InOrder(date, "Southern", "South Western Railway");
                 Assert.DoesNotContain("Planned Closure", date);
 
                 // The filter applies at once, so no polling is needed here. Only Victoria is left
@@ -74,9 +94,12 @@
                 var search = app.Do("type searchView vic");
                 Assert.Contains("TUBE  (1 LINES)", search);
                 Assert.DoesNotContain("Jubilee", search);
+                InOrder(search, "TUBE  (1 LINES)", "Victoria");
                 // The refresh must keep the "vic" filter, so Victoria is still listed afterwards.
                 app.Do("refresh swipe_refresh_layout");
-                Assert.Contains("\"Victoria\"", Until(app, "Good Service"));
+                var refreshed = Until(app, "Good Service");
+                Assert.Contains("\"Victoria\"", refreshed);
+                InOrder(refreshed, "TUBE  (1 LINES)", "Victoria");
 
                 // Taps the second row, which is Victoria under the filter, to open that line's
                 // screen.
@@ -85,6 +108,20 @@
                 Assert.Contains("Pimlico Underground Station", Until(app, "Pimlico"));
                 Assert.Contains("title: Status", app.Do("back"));
             }
+        }
+
+        [Fact]
+        public void OrderCheckRejectsMissingAndSwappedLabels()
+        {
+            // A small hand-written dump with two quoted labels. The check passes only when every
+            // label is present and they come in the given order.
+            const string screen = "row: \"Bakerloo\"\nrow: \"Jubilee\"";
+            InOrder(screen, "Bakerloo", "Jubilee");
+            Assert.ThrowsAny<Exception>(() => InOrder(screen, "Jubilee", "Bakerloo"));
+            // A bare comparison lets this case pass, because the absent label gives -1.
+            Assert.True(Row(screen, "Minor Delays") < Row(screen, "Bakerloo"));
+            Assert.ThrowsAny<Exception>(() => InOrder(screen, "Minor Delays", "Bakerloo"));
+            Assert.ThrowsAny<Exception>(() => InOrder(screen, "Bakerloo", "Victoria"));
         }
 
         [Fact]
